The token loops in DeserializeJsonReader are all written as endless loops, so a reader has to dig through the body to learn what ends them. Make each loop state its stopping condition up front, with parsing results and token consumption exactly as today.

DeserializeJsonReader has three loops over the reader: one over the object's keys and one for each guild array. Each is a `while (true)` that fetches a token and then tests it three times, where one test skips the opening marker and two leave the loop. The stopping rule is therefore spread over two `break` lines that look almost the same as the `continue` beside them. In the outer loop it is harder still to follow, because the `switch` below has its own `break` statements that mean something else.

I want the header to carry the rule, and a `for` fits: fetch a token, go on while it is neither the closing marker nor `End`, fetch the next. The skip of the opening marker stays in the body, since `continue` in a `for` still runs the fetch. A `switch` on the token type inside `while (true)` would not help, because `break` there leaves only the `switch`. Moving the two array loops into a shared method would cut repetition, but the key loop would keep the same problem, so I leave that aside.

For a `scoutGuildData` value of `[]`, the present lines read `ArrayBegin`, continue, read `ArrayEnd` and break, leaving `__list` empty. The new lines fetch `ArrayBegin` in the header, skip it, fetch `ArrayEnd` and fail the condition, so `__list` is again empty after two reads. If the text stops right after `[`, the second token is presumably `End`, and both forms stop there too.

The number of `GetToken` calls matters most, because the element reader starts right after the token the loop has just read. One fetch too many or too few would shift every later key. SimSeqHttpRequestGuildScoutList parses its response text through this method, so a test should pin an empty array, an array of two guilds followed by another key, and input cut off inside an array.

@@ -30,14 +30,13 @@
         {
             SimJsonGuildScoutList __result = new SimJsonGuildScoutList();
 
-            while (true)
+            for (SysJsonToken t = __reader.GetToken();
+                t.type != SysJsonToken.Type.ObjectEnd && t.type != SysJsonToken.Type.End;
+                t = __reader.GetToken())
             {
-                SysJsonToken t = __reader.GetToken();
                 // The opening brace is skipped rather than required, so the loop also works if the
                 // reader is already past it.
                 if (t.type == SysJsonToken.Type.ObjectBegin) continue;
-                if (t.type == SysJsonToken.Type.ObjectEnd) break;
-                if (t.type == SysJsonToken.Type.End) break;
 
                 // Any other token is taken as a key, and the matching case reads that key's value
                 // with the next GetToken call.
@@ -61,12 +60,11 @@
                             List<SimJsonGuildData> __list = new List<SimJsonGuildData>();
                             // Reads elements until ArrayEnd or End, so an input of [] gives an
                             // empty array rather than null.
-                            while (true)
+                            for (SysJsonToken elementToken = __reader.GetToken();
+                                elementToken.type != SysJsonToken.Type.ArrayEnd && elementToken.type != SysJsonToken.Type.End;
+                                elementToken = __reader.GetToken())
                             {
-                                SysJsonToken elementToken = __reader.GetToken();
                                 if (elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
-                                if (elementToken.type == SysJsonToken.Type.ArrayEnd) break;
-                                if (elementToken.type == SysJsonToken.Type.End) break;
                                 // The token read above is consumed here, so the element reader
                                 // starts right after it.
                                 __list.Add(SimJsonGuildDataSerializer.DeserializeJsonReader(__reader));
@@ -78,12 +76,11 @@
                     case "joinRequestGuildData":
                         {
                             List<SimJsonGuildData> __list = new List<SimJsonGuildData>();
-                            while (true)
+                            for (SysJsonToken elementToken = __reader.GetToken();
+                                elementToken.type != SysJsonToken.Type.ArrayEnd && elementToken.type != SysJsonToken.Type.End;
+                                elementToken = __reader.GetToken())
                             {
-                                SysJsonToken elementToken = __reader.GetToken();
                                 if (elementToken.type == SysJsonToken.Type.ArrayBegin) continue;
-                                if (elementToken.type == SysJsonToken.Type.ArrayEnd) break;
-                                if (elementToken.type == SysJsonToken.Type.End) break;
                                 __list.Add(SimJsonGuildDataSerializer.DeserializeJsonReader(__reader));
                             }
                             __result.joinRequestGuildData = __list.ToArray();
